The coin effect played for a caught fish stops growing at a low point. Any fish with a FishBeilv of 30 or more drops the same 15 coins, one at a time, so a catch worth 200 looks no better than one worth 30. Make the one-argument PlayGoldEffect show visibly more coins for more valuable fish, up to a sensible limit, without the effect running longer than it does now. Coins that appear together should be spread out sideways. Fish below that point, and the PlayGoldEffect overload with an explicit delay and count, must look as they do today.

The one-argument PlayGoldEffect halves FishBeilv with integer division and caps the result at 15. The coroutine then spawns one coin, waits 0.2 seconds and repeats. A FishBeilv of 30 already reaches the cap, so everything above it looks identical. The player gets the least feedback exactly where the payout is largest.

The cap does two jobs at once. It limits the number of coins, and because each coin costs one 0.2 second step, it also limits how long the effect runs: 15 coins take about 3 seconds. Simply raising the cap would break the second limit. With 45 coins at the present pace the shower would last about 9 seconds, long after the catch itself. So the coin count and the number of time steps have to become two separate values.

I therefore release coins in waves. The fish overload allows at most 15 waves and at most three coins per wave on average, which gives a ceiling of 45 coins. The number of waves is the smaller of the coin count and 15. Up to 15 coins, each wave holds one coin and nothing changes. Above that, the waves get fuller instead of more numerous, so the duration stays at today's maximum.

Shortening the interval for valuable fish would be another way, since the present loop is already built around a wait. To fit 45 coins into 3 seconds, though, the wait would drop to about 0.07 seconds, and the result would depend more on frame rate, because WaitForSeconds only resumes on a frame. Waves keep the familiar 0.2 second rhythm, and a big catch reads as a thicker shower.

The coins have to be divided over the waves without a lump at either end. I compute the running total due after each wave as moneyNum * wave / waveNum and spawn the difference from what is already out. For FishBeilv 40, the present lines compute 20, cut it to 15 and drop 15 single coins. The new lines keep all 20 and use 15 waves. The totals run 1, 2, 4, 5, 6, 8 and so on, so every third wave holds two coins and the last one lands exactly on 20. For FishBeilv 200, half is 100, which gives 15 coins now and 45 afterwards, three in every wave.

Several coins spawned in the same frame from the same random range could easily land on top of each other, which would hide the extra ones. The present offset is 25 - Random.Range(0, 50), which runs from -24 to 25. I divide that same range into one slot per coin in the wave and draw the offset inside the slot. With three coins the slots give 25 to 10, 9 to -7 and -8 to -24. Neighbouring coins can still touch at a slot border, but they no longer share a position. A single coin gets the whole range, so its scatter is what it is today.

The overload with an explicit delay and count must keep its behaviour. The game UI calls it with a 0.6 second delay and 13 coins. I pass the count as the number of waves too, so the running total rises by one per wave and its 13 coins still come out singly at the same pace. That holds for any count this overload receives, because the 15-wave limit is applied only in the fish overload. The coroutine is handed the wave count as a parameter rather than deciding it itself, which keeps this difference in the two public methods.

Small values need care because waveNum is now a divisor. FishBeilv 1 still halves to 0, so waveNum is 0 as well, the loop body never runs and no division takes place. I leave that result alone, since the goal concerns valuable fish. The conversion of TargetPos into the pool's local space and the Init call for each coin also stay as they are. One thing remains to be checked outside this class: several big catches at once can now put up to three times as many coins in flight, so if GoldSpawnPool has an instance limit, it probably needs to allow for that.

A test should pin down the counts and the timing. FishBeilv 20 gives 10 coins in 10 waves, 31 gives 15 in 15, 40 gives 20 in 15, and 200 gives 45 in 15. FishBeilv 1 gives none. The explicit overload with 13 gives 13 waves of one coin. It is also worth asserting that every offset stays between -24 and 25, and that no two coins of a wave have the same x.

@@ -2,9 +2,10 @@
  * Spawns reward coins from a pool and sends each one toward a target point. The one-argument
  * overload derives the coin count from the fish and converts the target into the pool's local
  * space. The three-argument overload uses the given count and delay as they are, with no
- * conversion. Both hand off to one coroutine, which spawns coins one by one and passes each its
- * target through MoneyGold_42000116.Init. Instance caches the first scene instance found, and
- * OnDestroy clears it.
+ * conversion. Both hand off to one coroutine, which releases the coins in waves: the one-argument
+ * overload fits the coins of a valuable fish into a limited number of waves, the three-argument
+ * overload keeps one coin per wave. Each coin gets its target through MoneyGold_42000116.Init.
+ * Instance caches the first scene instance found, and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +30,28 @@
         }
         private static GoldEffectManager_42000116 _instance;
 
+        // Limits for the fish overload: 15 waves of 3 coins, so at most 45 coins.
+        private const int MaxWaves = 15;
+        private const int MaxCoinsPerWave = 3;
+        // Seconds between two waves.
+        private const float WaveInterval = 0.2f;
+        // Width of the sideways scatter around the fish.
+        private const int ScatterWidth = 50;
+
         public void PlayGoldEffect(MoneyPoint moneyPoint)
         {
             int moneyNum = moneyPoint.FishBeilv;
-            // Integer division, then a cap of 15: FishBeilv 40 gives 20, then 15; FishBeilv 1
-            // gives 0, so no coins spawn.
+            // Integer division, then a cap of 45: FishBeilv 40 gives 20; FishBeilv 200 gives 100,
+            // then 45; FishBeilv 1 gives 0, so no coins spawn.
             moneyNum /= 2;
-            moneyNum = moneyNum > 15 ? 15 : moneyNum;
+            moneyNum = Mathf.Min(moneyNum, MaxWaves * MaxCoinsPerWave);
+            // Up to 15 coins fall one per wave. Beyond that the waves get fuller, not more
+            // numerous, so the effect never runs longer than 15 waves.
+            int waveNum = Mathf.Min(moneyNum, MaxWaves);
             // Overwrites the caller's TargetPos with its value in GoldSpawnPool's local space,
             // because coins are positioned with localPosition.
             moneyPoint.TargetPos = GamePoolManager_42000116.Instance.GoldSpawnPool.transform.InverseTransformPoint(moneyPoint.TargetPos);
-            StartCoroutine(CreateGoldEffect(moneyNum, moneyPoint));
+            StartCoroutine(CreateGoldEffect(moneyNum, moneyPoint, waveNum));
         }
 
         /// <summary>
@@ -47,29 +59,46 @@
         /// </summary>
         public void PlayGoldEffect(MoneyPoint moneyPoint, float wait_time, int _beilv)
         {
-            StartCoroutine(CreateGoldEffect(_beilv, moneyPoint, wait_time));
+            // As many waves as coins, so the coins come out one by one.
+            StartCoroutine(CreateGoldEffect(_beilv, moneyPoint, _beilv, wait_time));
         }
 
-        IEnumerator CreateGoldEffect(int moneyNum, MoneyPoint moneyPoint, float _wait_time = 0)
+        IEnumerator CreateGoldEffect(int moneyNum, MoneyPoint moneyPoint, int waveNum, float _wait_time = 0)
         {
             yield return new WaitForSeconds(_wait_time);
 
-            // Spawns one coin every 0.2 s, so 15 coins take about 3 s.
-            for (int i = 0; i < moneyNum; i++)
+            // Releases one wave every 0.2 s, so 15 waves take about 3 s.
+            int spawnedNum = 0;
+            for (int wave = 1; wave <= waveNum; wave++)
             {
-                Transform moneyTrans = GamePoolManager_42000116.Instance.Money1Assets;
-                // Random.Range with ints excludes the upper bound, so the sideways offset runs
-                // from -24 to 25.
-                int distance = 25 - Random.Range(0, 50);
-                Transform moneyGoTrans = GamePoolManager_42000116.Instance.GoldSpawnPool.Spawn(moneyTrans);
-                moneyGoTrans.localScale = Vector3.one;
-                // Only x is scattered; z is forced to 0 and FishPos is read as a position local to
-                // the pool.
-                moneyGoTrans.localPosition = new Vector3(moneyPoint.FishPos.x + distance, moneyPoint.FishPos.y, 0);
-                moneyGoTrans.GetComponent<MoneyGold_42000116>().Init(new Vector3(moneyPoint.TargetPos.x, moneyPoint.TargetPos.y, 0));
-                yield return new WaitForSeconds(0.2f);
+                // Total due after this wave; the last wave always reaches moneyNum.
+                int dueNum = moneyNum * wave / waveNum;
+                int waveCoinNum = dueNum - spawnedNum;
+                for (int i = 0; i < waveCoinNum; i++)
+                {
+                    SpawnCoin(moneyPoint, i, waveCoinNum);
+                }
+                spawnedNum = dueNum;
+                yield return new WaitForSeconds(WaveInterval);
             }
         }
+
+        // Spawns one coin in its own slot of the scatter width, so that the coins of one wave do
+        // not share a position.
+        void SpawnCoin(MoneyPoint moneyPoint, int slot, int slotNum)
+        {
+            Transform moneyTrans = GamePoolManager_42000116.Instance.Money1Assets;
+            // Random.Range with ints excludes the upper bound, so over all slots the sideways
+            // offset runs from -24 to 25.
+            int distance = ScatterWidth / 2 - Random.Range(slot * ScatterWidth / slotNum, (slot + 1) * ScatterWidth / slotNum);
+            Transform moneyGoTrans = GamePoolManager_42000116.Instance.GoldSpawnPool.Spawn(moneyTrans);
+            moneyGoTrans.localScale = Vector3.one;
+            // Only x is scattered; z is forced to 0 and FishPos is read as a position local to
+            // the pool.
+            moneyGoTrans.localPosition = new Vector3(moneyPoint.FishPos.x + distance, moneyPoint.FishPos.y, 0);
+            moneyGoTrans.GetComponent<MoneyGold_42000116>().Init(new Vector3(moneyPoint.TargetPos.x, moneyPoint.TargetPos.y, 0));
+        }
+
         void OnDestroy()
         {
             _instance = null;
